The call advisor coverage does not prove that opening days are judged in each number's own time zone. Its one restricted number is closed tomorrow-style in Tokyo, which a check against UTC would also leave out. No number restricted to a weekday is ever expected to be offered, and only one choice remains on the sheet, so dialling "the chosen one" is barely tested. Please cover numbers whose zones are on different weekdays, at whatever hour the tests run, with an open restricted number offered and dialled from among several. Existing checks must stay.

The advisor check today gives the sample user two numbers. Primary has an empty dayOfWeek and the America/Chicago zone. Tokyo desk is open only on the weekday that is tomorrow in Tokyo. The check signs in, opens the sheet, asserts that Tokyo desk is absent, then answers with Primary and expects its dial line. That is sound as far as it goes, but it says less about time zones than the comment above it suggests.

The cause is the choice of day. Tokyo runs nine hours ahead of UTC, so the UTC weekday is always Tokyo's today or Tokyo's yesterday, never its tomorrow. Take noon UTC on a Wednesday: Tokyo reads 21:00 Wednesday, so the desk is marked Thursday. An app that honours the zone compares Thursday with Wednesday and hides the desk. An app that ignores the zone and uses UTC also compares Thursday with Wednesday and hides it. At 20:00 UTC the desk is marked Friday, against Thursday in Tokyo and Wednesday in UTC, and again both versions agree.

There are two further gaps in the same lines. The only number with a named weekday is one that must be hidden, so an app that hid every number with a non-empty dayOfWeek would pass. And once that number is gone, Primary is the only one of the two left to choose, so an app that dialled the first number regardless of the answer would pass as well.

What I want is a pair of numbers that any single clock must treat alike and that correct code must treat differently. Pacific/Kiritimati is fourteen hours ahead of UTC and Pacific/Pago_Pago eleven behind, which puts them 25 hours apart. Because that exceeds a full day, their calendar dates differ at every instant, by one day or at most two, so their weekdays never coincide. If both desks are open on the same weekday, and that weekday is today in one of the zones, exactly one desk is open.

At noon UTC on Wednesday, Kiritimati reads 02:00 Thursday and Pago Pago 01:00 Wednesday. With Kiritimati as the open zone, both desks are marked Thursday: the Kiritimati one must be offered and the Pago Pago one must not. A UTC comparison sees Wednesday and hides both, so the assertion for Open desk fails. A phone clock that happens to read Thursday would offer both, and the assertion for Closed desk fails. Swapping the zones marks both desks Wednesday and reverses the expectation, so I run both directions as a theory and cover a weekday behind as well as a weekday ahead.

I considered simply moving the Tokyo desk to today's weekday. That would show a restricted number being offered, but for the fifteen hours of each day when Tokyo and UTC share a date it would not separate the zone from UTC. Pinning the clock would be the other route, but these lines read DateTime.UtcNow directly and nothing in them sets the app's time. The pair of zones needs no control over time at all. The Tokyo case still has value as the plain closed-tomorrow example, so it stays with its assertions intact.

The new case also keeps Primary on the sheet, next to the open desk. It answers with Open desk and expects +18005550101 to be dialled, and it expects that +18005550100 is not. That makes the choice meaningful, since two numbers are on offer and the one picked is not the first in the list. I give the desks numbers of the same shape as Primary's, because the existing answer already shows how such a number is listed, with dashes after the area code; the zone is a separate field, so it need not match the number's country.

Both cases need the same preparation: store the numbers under the store's lock, sign in, tap the advisor entry and wait for the sheet. Repeating that block would bury the few values that matter, so I move it into a helper that returns the sheet, with a second helper building one number. The opening day is optional there and becomes an empty string when absent, which is exactly what Primary carries now. The four field names and the weekday spelling stay the same, so the Tokyo case stores the same data as before.

One assumption deserves checking: that the app accepts the full English weekday name for a number that is open. The Tokyo case already stores that form, but only for a number that must be hidden, so nothing there proves it is understood. If the app expects another spelling, the new case fails on Open desk, which is a useful thing to learn.

A small timing window remains. The weekday is read before sign-in, so if midnight passes in the open zone before the sheet appears, the expectation is out of date. The Tokyo case has the same window at Tokyo's midnight, and I accept it here too rather than add retries that could hide a real failure. The opening comment should also say that the day is judged in each number's own zone, since that is now what these tests establish.

@@ -1,6 +1,7 @@
 /*
  * Covers the information pages for the sample user: phrase recordings fetched from the server,
- * culture notes, company locations mapped and dialled, advisor numbers filtered by opening day,
+ * culture notes, company locations mapped and dialled, advisor numbers filtered by opening day
+ * in each number's own time zone,
  * and feedback and rating. xUnit creates a new class instance for each test, so the field
  * initializer starts a fresh app and backend per test and Dispose shuts them down. The Collection
  * attribute places these tests with the other data-store tests, so they never run in parallel with
@@ -47,6 +48,35 @@
             _app.Tap(tool);
         }
 
+        /// <summary>
+        /// One advisor number as the profile stores it. Without <paramref name="openOn"/> the day
+        /// is empty, which means the number is open every day.
+        /// </summary>
+        private static JObject AdvisorLine(string title, string number, string timezone, DayOfWeek? openOn = null) =>
+            new JObject
+            {
+                ["number"] = number,
+                ["title"] = title,
+                ["dayOfWeek"] = openOn?.ToString() ?? "",
+                ["timezone"] = timezone,
+            };
+
+        /// <summary>
+        /// Gives Alex these advisor numbers, signs in and opens the call sheet. The numbers are
+        /// stored before signing in, so the app starts with them. Returns the sheet as shown.
+        /// </summary>
+        private string OpenAdvisorSheet(params JObject[] lines)
+        {
+            lock (_app.Server.Store.Sync)
+            {
+                Alex.Profile["phoneNumbers"] = JArray.FromObject(lines);
+            }
+
+            _app.SignIn();
+            _app.Tap(LocalizedStrings.CallAdvisor);
+            return _app.WaitFor(LocalizedStrings.TapToCall);
+        }
+
         [Fact]
         public void APhrasesRecordingIsDownloadedFromTheServerAndPlayedAndDownloadAllFetchesTheRest()
         {
@@ -116,23 +146,36 @@
             // Takes tomorrow's weekday in Tokyo. A line open only on that day is closed today in
             // its own time zone, whenever the test runs, so the sheet must leave it out.
             var tomorrowInTokyo = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Asia/Tokyo").AddDays(1).DayOfWeek;
-            lock (_app.Server.Store.Sync)
-            {
-                Alex.Profile["phoneNumbers"] = JArray.FromObject(new[]
-                {
-                    new { number = "+1 800 555 0100", title = "Primary", dayOfWeek = "", timezone = "America/Chicago" },
-                    new { number = "+81 3 5555 0100", title = "Tokyo desk", dayOfWeek = tomorrowInTokyo.ToString(), timezone = "Asia/Tokyo" },
-                });
-            }
-
-            _app.SignIn();
-            _app.Tap(LocalizedStrings.CallAdvisor);
-            var sheet = _app.WaitFor(LocalizedStrings.TapToCall);
+            var sheet = OpenAdvisorSheet(
+                AdvisorLine("Primary", "+1 800 555 0100", "America/Chicago"),
+                AdvisorLine("Tokyo desk", "+81 3 5555 0100", "Asia/Tokyo", tomorrowInTokyo));
             Assert.DoesNotContain("Tokyo desk", sheet);
 
             // The sheet lists the number with dashes; the dial line carries digits only.
             _app.Answer("Primary: +1 800-555-0100");
             Assert.Contains("[dial] +18005550100", _app.Shown);
+        }
+
+        // The two zones are 25 hours apart, so their weekdays differ at every moment. Both desks
+        // open on the same weekday, and only the one where it is that day now may be offered; a
+        // check against any single clock would treat the two alike.
+        [Theory]
+        [InlineData("Pacific/Kiritimati", "Pacific/Pago_Pago")]
+        [InlineData("Pacific/Pago_Pago", "Pacific/Kiritimati")]
+        public void CallAdvisorJudgesTheOpeningDayInEachNumbersOwnZoneAndDialsTheOneChosenAmongSeveral(string openZone, string closedZone)
+        {
+            var today = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, openZone).DayOfWeek;
+            var sheet = OpenAdvisorSheet(
+                AdvisorLine("Primary", "+1 800 555 0100", "America/Chicago"),
+                AdvisorLine("Open desk", "+1 800 555 0101", openZone, today),
+                AdvisorLine("Closed desk", "+1 800 555 0102", closedZone, today));
+            Assert.Contains("Primary", sheet);
+            Assert.Contains("Open desk", sheet);
+            Assert.DoesNotContain("Closed desk", sheet);
+
+            _app.Answer("Open desk: +1 800-555-0101");
+            Assert.Contains("[dial] +18005550101", _app.Shown);
+            Assert.DoesNotContain("[dial] +18005550100", _app.Shown);
         }
 
         [Fact]
